The method that picks the mini tutorial panel in the main game menu also starts the menu music, which its name does not suggest. It also repeats the same player id lookup and flag pair. Make it easier to read and limited to choosing the panel. Players must see the same panels and hear the same music as now.

DisplayCorrectTutorial does two unrelated jobs. It looks at the player ids in Toaster.Currents to decide which mini tutorial panel is active, and between that loop and the SetActive calls it starts musicMenu. Someone reading Start sees only a call about tutorials and has no hint that the music begins there. Someone changing the panel rules has to step around a music call that has nothing to do with them. The selection itself is also wordier than it needs to be: each pass spells out c.playerConfig.playerID three times, and the k1 && k2 pair is written out for two different panels.

I move the music call into Start, directly after DisplayCorrectTutorial and before howToPlayMenu.Init, so the menu's opening steps can be read in one place. In the loop I read the id once into a local and accumulate each flag with |=, which keeps a flag true once any toaster has set it, just as the separate if statements do. The pair gets a local name, both, used by the two panels that need it. I considered choosing a single panel through nested conditionals, but that still needs a step to switch the others off, and it hides the one-condition-per-panel layout that makes the table easy to check. I also considered a separate query for each flag, but that walks the toasters three times for no gain.

The results stay the same for every combination. With ids 0 and 4, the present lines give gp and k1 true and k2 false, so only miniTutoGPK1 is active; the new lines produce the same flags, both is false, and the same panel shows. With ids 4 and 5, gp is false and both is true, so miniTutoK1K2 is the only active panel before and after. With id 4 alone, or with no toasters, no panel is shown either way, and I keep that on purpose because this is not a change of rules.

The one difference is ordering inside Start: the music now starts just after the panels are switched rather than just before. Both happen in the same call, so a player should not notice, though a panel that touches the music when it is enabled would be affected; that is improbable but still has to be checked. Existing tests already build this menu with players 0 and 4, and a useful test would pin the active panel for each combination of ids, including k1 alone, and check that musicMenu is playing once Start has run.

@@ -44,6 +44,8 @@
     protected override void Start() {
         base.Start();
         DisplayCorrectTutorial();
+        // Go back to menu music if needed.
+        MusicPlayer.Play(musicMenu);
         howToPlayMenu.Init();
         // Subscribed here and removed in OnDestroy, so the static event stops calling this menu
         // once it is destroyed.
@@ -62,21 +64,20 @@
         bool k2 = false;
         foreach ( var c in Toaster.Currents ) {
             // Ids up to 3 set gp, id 4 sets k1 and id 5 sets k2.
-            if ( c.playerConfig.playerID <= 3 ) gp = true;
-            if ( c.playerConfig.playerID == 4 ) k1 = true;
-            if ( c.playerConfig.playerID == 5 ) k2 = true; 
+            var id = c.playerConfig.playerID;
+            gp |= id <= 3;
+            k1 |= id == 4;
+            k2 |= id == 5;
         }
-        // Go back to menu music if needed.
-        MusicPlayer.Play(musicMenu);
-
+        bool both = k1 && k2;
         // Activate tutorial depending on inputs.
         miniTutoGP.SetActive(gp && !k1 && !k2);
         // At most one panel is active. Example: ids 0 and 4 give GPK1, while combinations such as
         // k1 alone or no players show none.
         miniTutoGPK1.SetActive(gp && k1 && !k2);
         miniTutoGPK2.SetActive(gp && !k1 && k2);
-        miniTutoGPK1K2.SetActive(gp && k1 && k2);
-        miniTutoK1K2.SetActive(!gp && k1 && k2);
+        miniTutoGPK1K2.SetActive(gp && both);
+        miniTutoK1K2.SetActive(!gp && both);
     }
     public void ChangeBackIconDisplay() {
         lockerRoomHint.SetActive(Current == this);
